The two layout visibility properties and the close handler in the disclaimer dialog's view model spend many lines on simple either/or choices, with negated conditions and a redundant temporary. Simplify them so each choice reads at a glance, without changing which layout shows or which result the dialog returns.

VisibleIfConfirmable and VisibleIfInfoOnly are mirror images driven by the same flag, _confirmable. Each one tests the negated flag in an if/else with two returns, so a reader has to undo the negation twice and compare four return statements to see that the properties are opposites. CloseDialog has a similar excess: it starts result at ButtonResult.None, checks the type of o, casts it into buttonResult, then copies that into result, which is four steps for a single choice.

I want each of these to be one expression. For the properties, a conditional on the positive flag puts Visible and Collapsed side by side, and the two getters then differ only in the order of those values. I considered deriving one property from the other, or adding a helper that maps a bool to a Visibility, but either adds a hop for something that fits on one line. In CloseDialog a type pattern does the check and the unboxing together, so the separate cast goes away. An as-cast to a nullable with a fallback would also work, but the pattern stays closer to the existing is check.

Behaviour has to stay identical. With _confirmable true, VisibleIfConfirmable gives Visible and VisibleIfInfoOnly gives Collapsed, both now and afterwards; with false the two swap. Passing a boxed ButtonResult.OK to CloseDialog gives a result of OK either way. Passing null or the string "OK" fails the type check in both forms and gives ButtonResult.None, so no conversion from text creeps in.

The property names and types, the protected virtual signature of CloseDialog and the call to RaiseRequestClose all stay, so bindings and any subclass should need no adjustment. The app registers this view model with DisclaimerDialogView, and that registration is unaffected. A test should pin both visibilities for each flag value, and the result passed to RequestClose for OK, for null and for a parameter of another type.

@@ -32,21 +32,11 @@
         /// </summary>
         public Visibility VisibleIfConfirmable
         {
-            get {
-                if(! _confirmable)
-                    return Visibility.Collapsed;
-                else
-                    return Visibility.Visible;
-            }
+            get => _confirmable ? Visibility.Visible : Visibility.Collapsed;
         }
         public Visibility VisibleIfInfoOnly
         {
-            get {
-                if(! _confirmable)
-                    return Visibility.Visible;
-                else
-                    return Visibility.Collapsed;
-            }
+            get => _confirmable ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private DelegateCommand<object> _closeDialogCommand;
@@ -71,13 +61,7 @@
         /// </summary>
         protected virtual void CloseDialog(object o)
         {
-            var result = ButtonResult.None;
-
-            if(o is ButtonResult)
-            {
-                var buttonResult = (ButtonResult)o;
-                result = buttonResult;
-            }
+            var result = o is ButtonResult buttonResult ? buttonResult : ButtonResult.None;
 
             RaiseRequestClose(new DialogResult(result));
         }
